On the directives list, a card shows its attached files as bare rows with no heading, so users must count them to know how many there are. Show a labelled attachment count above the files, and show no such line when a directive has none.

The cell grid reserves row 6 but puts nothing in it, and the attachment stack goes straight into row 7. That stack gets its rows from `Lst_FileDinhKem` through `BindableLayout`, and nothing introduces them or says how many there are. Row 6 is already sized Auto and sits directly above the files, so a heading fits there without renumbering anything. The summary comment says the row has no child, so it has to change too.

The obvious route is a label bound to `Lst_FileDinhKem.Count`. I avoid it because it relies on the collection type exposing `Count` and announcing changes to it, which these lines do not establish. The stack already knows the answer: `BindableLayout` adds one child per element, so `fileDinhKem.Children.Count` is the number of rows actually on screen. I listen to `ChildAdded` and `ChildRemoved` on the stack and refresh the number and the visibility together from that count. This needs nothing new from the view model or the item class.

The label has to start hidden, because a directive with no files never raises either event. Recycled cells matter as well: when a cell moves from an item with files to one without, the old rows are removed, so the removal handler must hide the heading again. A null collection yields no children and behaves like an empty one. The stack itself, including its margin of 10, stays as it is.

With three attachments, the card today shows three rows and no heading; with the new lines it shows "Tệp đính kèm: 3" above the same three rows. With an empty list, row 6 is blank today and remains so, since the label stays invisible. A test should pin down both cases, plus one cell rebound from three files to none and then to one, expecting the heading to disappear and come back reading 1.

@@ -71,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// The grid has rows 0–7 sized Auto and row 8 fixed at 45 for the action bar. Row 6 gets no
-		/// child.
+		/// The grid has rows 0–7 sized Auto and row 8 fixed at 45 for the action bar. Row 6 holds
+		/// the attachment count, which is hidden when the item has no attachments.
 		/// </summary>
 		object LoadChiDaoItemTemplate () {
 			var grid = new Grid { RowSpacing = 5 };
@@ -168,6 +168,24 @@
 			fileDinhKem.SetBinding (BindableLayout.ItemsSourceProperty, "Lst_FileDinhKem");
 			Grid.SetRow (fileDinhKem, 7);
 			BindableLayout.SetItemTemplate (fileDinhKem, new DataTemplate (LoadFileDinhKemTemplate));
+
+			var soFile = new Span ();
+			var tieuDeFile = new Label { Margin = new Thickness (10, 0), IsVisible = false };
+			Grid.SetRow (tieuDeFile, 6);
+			var tieuDeFileText = new FormattedString ();
+			tieuDeFileText.Spans.Add (CreateTitleSpan ("Tệp đính kèm: "));
+			tieuDeFileText.Spans.Add (soFile);
+			tieuDeFile.FormattedText = tieuDeFileText;
+			// The count follows the rows BindableLayout really creates, so it is also right when
+			// the list reuses this cell for another item.
+			void UpdateSoFile () {
+				int count = fileDinhKem.Children.Count;
+				soFile.Text = count.ToString ();
+				tieuDeFile.IsVisible = count > 0;
+			}
+			fileDinhKem.ChildAdded += (sender, e) => UpdateSoFile ();
+			fileDinhKem.ChildRemoved += (sender, e) => UpdateSoFile ();
+			grid.Children.Add (tieuDeFile);
 			grid.Children.Add (fileDinhKem);
 
 			var actionFrame = new Frame {
